Panel selection and the history handling around it do more work than they need. In a container that has no history yet, trimming the history or asking for the previous panel creates a stack just to find it empty. Trimming a history that already holds only the current panel empties it and fills it again. Recording a selection fetches the same stack up to three times. These steps belong to switching panels, so they should cost as little as possible. The recorded order, the trimmed result and the previous panel returned must stay exactly as they are today.

The history methods all reach the stack through CourseOfPanelSelection, whose getter creates the stack when the field is null. That suits outside readers, who should never receive null. Inside the class it means that merely asking whether there is any history can allocate, and that every Count, Peek, Pop and Push repeats the null test and the call.

Recording a selection shows the repetition best. With a non-empty history, MakeHistory reads the property for Count, again for Peek, and a third time for Push if the panel differs. It also carries two Push branches that do the same thing. None of this is expensive alone, and I don't expect a dramatic gain, but it runs as part of recording a panel and nothing is bought with it.

Trimming has the clearest waste. ClearObsoleteHistoryItems peeks at the top, clears the stack and pushes a non-null top back, whenever the count is above zero. When the history is just A, the result is A again, so the clear and the push achieve nothing. Trimming a history that has already been trimmed is a natural situation, and it ought to end after a look at the count and the top.

For the two methods that never add a new panel, I read the field directly and treat null as an empty history. For MakeHistory I keep going through the property, once, and hold the result in a local, because there a stack is needed in any case: with no history the panel always gets pushed. Holding the reference is safe, since between fetching it and pushing only stack members and a comparison of two view models run, so nothing gets a chance to swap the stack through the setter.

Creating the stack eagerly in the constructors would also remove the lazy test, but the setter accepts null and the next read is expected to start fresh, so the test would have to stay. Replacing the stack with a new one when trimming would avoid clearing a deep history, yet anyone holding the reference from CourseOfPanelSelection would then be looking at a stale object. I keep the same instance and still call Clear when there is something to drop. Capping the depth of the history would save memory too, but it would change which panels can be reached by going back, and that is not wanted here.

Take the history A, B with B on top. Recording B today reads Count as 2, peeks B, finds it equal and pushes nothing; with the local it makes the same comparison and leaves A, B. Recording A finds B on top and pushes, giving A, B, A both ways. On an empty history the Count test comes first in the joined condition, so Peek is never called on an empty stack, and the single Push covers both reasons for pushing.

Now take a container whose field is still null. Today GetPreviousPanel reads the property, which creates a stack, sees a count of 0 and returns null. Afterwards it sees the null field and returns null with no stack created. With A, B, C it pops C and returns B, leaving A, B, exactly as now. With only A the count is below two, so it returns null and A stays. The allocation saved is at most one per period in which the field is null, so it matters mainly before the first panel is recorded.

A null entry needs care in the trimming method. Today, if the top is null, the stack is cleared and nothing is pushed back, so the history ends up empty even when that null was the only entry. A shortcut on a count of one alone would leave the null in place and alter the result. The early return therefore also requires the top to be non-null. A, B, C still becomes C, and A with a null above it still becomes empty.

No signature changes, so MultiPanelContainerViewModel and SinglePanelContainerViewModel, which derive from this class, compile as before. The one difference I can think of is that a caller enumerating a one-entry history while it is trimmed no longer has the enumerator invalidated, which is harmless. The comments should say that a null field means an empty history and why the field is read directly, or someone will probably tidy those reads back to the property.

Tests should pin the results rather than the allocations: trimming with no entries, with one panel, with A, B, C and with a null top, checking that the stack instance survives where one existed. For going back, a small subclass can expose GetPreviousPanel and cover zero, one and three entries. Recording should be checked for the same panel twice and for A, B, A. One more case should assign null to CourseOfPanelSelection and then trim and go back, since both methods now meet that null themselves.

@@ -17,7 +17,8 @@
     {
         private PanelViewModel _panelContentViewModel;
         /// <summary>
-        /// The top of this stack is the panel shown most recently.
+        /// The top of this stack is the panel shown most recently. Null means the same as an empty
+        /// stack.
         /// </summary>
         private Stack<UiElementViewModel> _panelViewModelHistory;
 
@@ -57,6 +58,8 @@
         public Stack<UiElementViewModel> CourseOfPanelSelection
         {
             // Created lazily; if the setter stores null, the next read starts a fresh empty stack.
+            // Methods of this class that add no new panel read the field instead, so that they
+            // never create a stack only to find it empty.
             get { return _panelViewModelHistory ?? (_panelViewModelHistory = new Stack<UiElementViewModel>()); }
             set { _panelViewModelHistory = value; }
         }
@@ -110,33 +113,35 @@
         /// </summary>
         private void MakeHistory(UiElementViewModel panelViewModel)
         {
-            if (CourseOfPanelSelection.Count > 0)
+            Stack<UiElementViewModel> history = CourseOfPanelSelection;
+            if (history.Count == 0 || history.Peek() != panelViewModel)
             {
-                if (CourseOfPanelSelection.Peek() != panelViewModel)
-                {
-                    CourseOfPanelSelection.Push(panelViewModel);
-                }
-            }
-            else
-            {
-                CourseOfPanelSelection.Push(panelViewModel);
+                history.Push(panelViewModel);
             }
         }
 
         /// <summary>
         /// Keeps only the current top: a stack A, B, C with C on top becomes just C. An empty stack
-        /// stays empty.
+        /// stays empty, and a single panel is left untouched. A null on top is dropped as well.
         /// </summary>
         public void ClearObsoleteHistoryItems()
         {
-            if (CourseOfPanelSelection.Count > 0)
+            Stack<UiElementViewModel> history = _panelViewModelHistory;
+            if (history == null || history.Count == 0)
             {
-                UiElementViewModel recentViewModel = CourseOfPanelSelection.Peek();
-                CourseOfPanelSelection.Clear();
-                if (recentViewModel != null)
-                {
-                    CourseOfPanelSelection.Push(recentViewModel);
-                }
+                return;
+            }
+
+            UiElementViewModel recentViewModel = history.Peek();
+            if (history.Count == 1 && recentViewModel != null)
+            {
+                return;
+            }
+
+            history.Clear();
+            if (recentViewModel != null)
+            {
+                history.Push(recentViewModel);
             }
         }
 
@@ -147,13 +152,14 @@
         /// </summary>
         protected UiElementViewModel GetPreviousPanel()
         {
-            UiElementViewModel previousPanel = null;
-            if (CourseOfPanelSelection.Count >= 2)
+            Stack<UiElementViewModel> history = _panelViewModelHistory;
+            if (history == null || history.Count < 2)
             {
-                CourseOfPanelSelection.Pop();
-                previousPanel = CourseOfPanelSelection.Peek();
+                return null;
             }
-            return previousPanel;
+
+            history.Pop();
+            return history.Peek();
         }
 
     }
